A position can be added to, subtracted from and divided by a number, but it cannot be multiplied by one. Converting coordinates between scales therefore means dividing by a reciprocal or writing out X and Y by hand each time.

A position should multiply by a number on either side, and multiply or divide by a size axis by axis. It should also be possible to enlarge or shrink it around a chosen fixed point, uniformly or per axis, and to carry it from one rectangle's coordinates into another's. Existing results must not change.

The arithmetic on PositionDouble is lopsided. There is an operator for subtracting a position, one for subtracting a SizeDouble, and one for dividing by a double, but no operator for a product. An expression such as point * 4 does not compile, so anyone who wants a larger point has to write point / 0.25 or build a new instance from X and Y.

The reciprocal trick is not merely ugly. For a factor like 3 the reciprocal is not exactly representable as a double, so point / (1.0 / 3) goes through an extra rounding that a direct product avoids. Since equality on this type compares X and Y exactly, as the header comment says, a needless rounding step can decide whether two points count as equal. A real product is the right base for everything else here.

I define the product with the scalar on the right, and let the form with the scalar on the left call it, so the two orders can never disagree. With the point (2, 3) and the scalar 4, the present code offers no product at all; under the new operator both point * 4 and 4 * point give (8, 12). Like the other operators, it returns a new instance and leaves its operand alone.

A single scalar is not enough when the horizontal and vertical scales differ. SizeDouble already takes part in the arithmetic, with Width going to X and Height going to Y, so I keep that same pairing for products and quotients. Dividing (50, 20) by a 200 x 80 size gives (0.25, 0.25), which is the point as a fraction of that size, and multiplying that fraction by the same size brings back (50, 20). The alternative of a second pair of double arguments is impossible for an operator, and a new factor type would duplicate what SizeDouble already carries.

This does change what the header comment may claim. It says that Width and Height act as X and Y offsets, and that RectangleDouble is used with this point as the top-left corner. Both statements become incomplete, so I reword the comment to say that the size is an offset in sums and differences and a factor in products and quotients, and to mention the second use of rectangles.

A plain product always keeps (0, 0) in place, which is seldom what zooming needs. Scaling around the centre of a rectangle is the obvious case: RectangleDouble exposes a Center that is itself a PositionDouble, so it can be passed straight in as the fixed point. I add ScaleAround, which takes the anchor first and then the factor. The uniform form hands over to the one with separate X and Y factors, so there is only one formula to get right.

For (30, 40) around (10, 20) with a factor of 2, the offset from the anchor is (20, 20), it doubles to (40, 40), and the result is (50, 60). With factors 2 and 0.5 the same point lands on (50, 30). A factor of 0 collapses every finite point onto the anchor, and a negative factor mirrors it through the anchor; both are meaningful results, so I neither reject nor clamp them.

The last piece is carrying a point between two rectangles that describe the same area in different units. It could be spelled with the new operators, by subtracting one corner, dividing by one size, multiplying by another and adding the other corner, but that is four steps in a fixed order and easy to get wrong at each call. MapBetween does it in one call, working from Left, Top, Right and Bottom. The arithmetic is identical for both axes, so it sits in a small private helper, MapAxis, which also makes it hard to mix up a horizontal edge with a vertical one.

Take a source with edges 0, 0, 200, 100 and a target with edges 10, 20, 110, 70, in the order left, top, right, bottom. The point (50, 25) lies a quarter of the way along each axis. The target is 100 wide and 50 high, so the result is (35, 32.5). A point outside the source is extrapolated by the same proportion: (400, 25) maps to (210, 32.5). Clamping would lose information, and a caller who wants it can apply it afterwards.

A source rectangle with no width or no height has no proportion to speak of. The existing division documents that a zero scalar does not throw and yields infinity or NaN, and I follow that rule for the quotient by a size and for MapBetween instead of introducing an exception in only some of the operations. The comments on both say so. Null operands are treated as in the neighbouring operators, which read the members directly without a check.

Floating point sets one limit that I want to be honest about. ScaleAround with a factor of 1 subtracts the anchor and adds it again, so for awkward values the result may differ from the original in the last bits, and the same goes for mapping there and back. I do not add a shortcut for a factor of 1, because it would hide the effect for one value only. Callers who compare such results should round first.

Everything is an addition: no existing operator or method changes its signature or its result, and no new property appears, so the point's state is still only X and Y. Tests should pin down both orders of the scalar product, that Width pairs with X and Height with Y by using unequal values, and the two ScaleAround results above. They should also cover the mapped quarter point, the extrapolated one, NaN or infinity from a flat source, and that neither the point nor the anchor is altered by any of the calls.

@@ -2,7 +2,9 @@
  * A mutable 2D point of doubles with value semantics. Its arithmetic operators return new
  * instances and never change their operands. Equality compares X and Y exactly, and the hash is
  * built from both coordinates. It works with SizeDouble, whose Width and Height act as X and Y
- * offsets, and with RectangleDouble, using this point as the top-left corner.
+ * offsets in sums and differences, and as X and Y factors in products and quotients. It works
+ * with RectangleDouble too, either using this point as the top-left corner or carrying it from
+ * the coordinates of one rectangle into those of another.
  */
 namespace QUALETRO.Types
 {
@@ -43,9 +45,29 @@
         public static PositionDouble operator -(PositionDouble left, SizeDouble right) => new PositionDouble { X = left.X - right.Width, Y = left.Y - right.Height };
 
         /// <summary>
+        /// Scales both coordinates relative to (0, 0), so (2, 3) times 4 gives (8, 12). Use
+        /// ScaleAround to keep another point in place.
+        /// </summary>
+        public static PositionDouble operator *(PositionDouble elem, double scalar) => new PositionDouble { X = elem.X * scalar, Y = elem.Y * scalar };
+
+        public static PositionDouble operator *(double scalar, PositionDouble elem) => elem * scalar;
+
+        /// <summary>
+        /// X is multiplied by Width and Y by Height, so (0.25, 0.5) times a 200 x 80 size gives
+        /// (50, 40).
+        /// </summary>
+        public static PositionDouble operator *(PositionDouble left, SizeDouble right) => new PositionDouble { X = left.X * right.Width, Y = left.Y * right.Height };
+
+        /// <summary>
         /// A zero scalar does not throw; double division yields infinity or NaN.
         /// </summary>
         public static PositionDouble operator /(PositionDouble elem, double scalar) => new PositionDouble { X = elem.X / scalar, Y = elem.Y / scalar };
+
+        /// <summary>
+        /// X is divided by Width and Y by Height, so (50, 20) over a 200 x 80 size gives
+        /// (0.25, 0.25). A zero Width or Height yields infinity or NaN, as a zero scalar does.
+        /// </summary>
+        public static PositionDouble operator /(PositionDouble left, SizeDouble right) => new PositionDouble { X = left.X / right.Width, Y = left.Y / right.Height };
 
         /// <summary>
         /// If left is null the result is whether right is null; otherwise Equals decides, and it
@@ -57,6 +79,23 @@
 
         public override bool Equals(object obj) =>
             this.Equals(obj as PositionDouble);
+
+        /// <summary>
+        /// Multiplies the distance from the anchor by the factor; the anchor itself stays in
+        /// place. The point (30, 40) around (10, 20) with factor 2 gives (50, 60).
+        /// </summary>
+        public PositionDouble ScaleAround(PositionDouble anchor, double factor) =>
+            this.ScaleAround(anchor, factor, factor);
+
+        /// <summary>
+        /// Scales each axis by its own factor. The point (30, 40) around (10, 20) with factors
+        /// 2 and 0.5 gives (50, 30). A negative factor mirrors the point through the anchor.
+        /// </summary>
+        public PositionDouble ScaleAround(PositionDouble anchor, double factorX, double factorY) => new PositionDouble
+        {
+            X = anchor.X + (this.X - anchor.X) * factorX,
+            Y = anchor.Y + (this.Y - anchor.Y) * factorY
+        };
 
         /// <summary>
         /// Math.Round rounds midpoints to even by default, so Round(0) of (2.5, 3.5) gives (2, 4).
@@ -77,6 +116,18 @@
             Top = this.Y,
             Right = this.X + width,
             Bottom = this.Y + height
+        };
+
+        /// <summary>
+        /// Gives the point that lies in target where this point lies in source. With edges
+        /// (0, 0, 200, 100) for source and (10, 20, 110, 70) for target, (50, 25) gives
+        /// (35, 32.5). A point outside source is extrapolated, not clamped. A source without
+        /// width or height does not throw; that axis yields infinity or NaN.
+        /// </summary>
+        public PositionDouble MapBetween(RectangleDouble source, RectangleDouble target) => new PositionDouble
+        {
+            X = MapAxis(this.X, source.Left, source.Right, target.Left, target.Right),
+            Y = MapAxis(this.Y, source.Top, source.Bottom, target.Top, target.Bottom)
         };
 
         public bool Equals(PositionDouble other)
@@ -117,5 +168,15 @@
                 Y = this.Y
             };
         }
+
+        /// <summary>
+        /// Carries a value from the range sourceStart..sourceEnd to the same proportion of the
+        /// range targetStart..targetEnd.
+        /// </summary>
+        private static double MapAxis(double value, double sourceStart, double sourceEnd, double targetStart, double targetEnd)
+        {
+            var proportion = (value - sourceStart) / (sourceEnd - sourceStart);
+            return targetStart + proportion * (targetEnd - targetStart);
+        }
     }
 }
